The found-appointments dialog only offers its reminder button when every appointment in the list belongs to one client. As soon as a search turns up two clients, the button disappears, and nobody can print reminders from that list, not even for one of the clients in it. The button should be available for any list that has appointments. If the list has several clients, the user should be able to choose one, and only that client's reminders should be printed, never mixed with another's. Lists with a single client must keep printing straight away, exactly as today.

The constructor decides once whether the reminder button exists for the user. It takes the `ClientID` of the first appointment, compares all the others with it, and assigns the outcome to `btnCreateLetter.Visible`. IDs 7,7,7 show the button, 7,7,9 hide it, and an empty list hides it too. The button is hidden rather than disabled, so a user with a mixed list gets no hint that the action exists at all.

The reason for the restriction is in the click handler. `btnCopy_Click`, which is wired to the create-letter button despite its name, walks `appointmentList` from the front and prints reminders in groups of three, padding the last group with nulls. It never looks at who an appointment belongs to. If the button were simply shown for 7,7,9, the first triple would put client 9's appointment on the same reminder as client 7's. Hiding the button prevents that, but it also withholds a perfectly sensible request: reminders for just one of those clients.

So the real gap is that the handler has no notion of a client. Once the list can be split by `ClientID`, the visibility test no longer has to protect anything. It reduces to whether there is something to print, which is `appointmentList.Count > 0`. The empty list stays hidden as it is now, and one-client lists stay visible.

I could print every client's reminders in one go, one group after the other. I decide against that. A search can return a long list with many clients, and one click would then send a whole series of reminders to the printer. A confirmation question would soften that, but it needs a new translated text, and the dialog takes its wording from resources and `LocalizedStrings`. Choosing one client needs no new wording, because the client's own name can serve as the label.

Another option is to print for the client of `SelectedAppointment`. That is less work, but it makes the button depend silently on the current selection, while the list actions here work from the whole list. It also leaves open what happens when nothing is selected. A menu directly under the button makes the choice explicit, and closing it without picking an entry prints nothing.

The flow then becomes simple. On a click I group the list. If there is exactly one group, I print it immediately, so a user with a one-client list sees no extra step. Otherwise I fill a `ContextMenuStrip` with one entry per group and show it at the lower left corner of the button. Each entry carries its group in `Tag`, and its click handler passes that group to the same printing routine.

The grouping keeps list order in both senses: groups come in order of first appearance, and appointments inside a group keep their relative order. That matters for the one-client case, because the single group must contain the same appointments in the same order as `appointmentList`. A `Dictionary` on its own makes no promise about enumeration order, so I use it only to find a group and keep a separate list for the order. The present constructor already stores `ClientID` in an `int`, so `int` is a safe key type.

For the printing itself I keep the existing loop. It moves under a method that takes the list as a parameter, and calling that parameter `appointmentList` lets the body stay as it stands. The description of the arithmetic therefore still holds: with 7 appointments it prints 0–2 and 3–5, then index 6 alone; with 5 it prints one triple and then a pair. The only difference is that the indexes now refer to one client's appointments.

Take IDs 7,9,7,7. Today the comparison fails at the second entry, `sameClient` becomes false, and the button is hidden. With the change the button is visible, and a click gives two groups: positions 0, 2 and 3 for client 7, and position 1 for client 9. Choosing the first prints a single full triple. Choosing the second prints one appointment with two nulls. Neither reminder contains anything from the other client.

Now take 7,7,7,7,7. Today the button is visible and a click prints one triple followed by a pair. Under the new code the grouping returns one group of five, no menu opens, and the same triple and pair go out in the same order. This is the case to guard most carefully, since it is the only non-empty one that works at present.

The labels need some thought. Surname and first name alone are not enough, because two clients can share both, and picking the wrong one would hand a person someone else's appointments. I therefore add the date and time of the first appointment in the group, in the user's short format, and the number of appointments in brackets. Two clients with the same name and the same starting moment would still look alike, but that is rare enough to accept. A menu item also treats a single ampersand as a shortcut marker, so I double any ampersand to keep such a name readable.

Appointments without a real client are a smaller question. If they exist, they probably share one placeholder ID, and then they form a group of their own with little or no name in the label. A list made up only of such appointments already shows the button today and prints at once, and that does not change. I would rather leave the entry in the menu than guess which ID value means that there is no client.

Lifetime also needs attention. A context menu is not a child control of the form, so it is not disposed along with the `Controls` collection. I give the form a real `components` container and create the menu inside it, so that the form's usual cleanup of that container covers the menu. `ScheduleControl` disposes the dialog after reading the selected appointment, so this cleanup does take place. The constructor signature, the selection property and the billing event are not involved, so that caller needs no change. I build the entries on each click from the current list, and clear the old ones first so that a second click does not show every client twice.

The tests should centre on the grouping: 7,9,7,7 must give two groups in that order with sizes three and one, 7,7,7 must give one group in the original order, and an empty list must give none. For the dialog, I would pin down that the button is visible for 7,7,9 and hidden for an empty list, that a one-client list prints without a menu, and that choosing an entry prints only appointments with that entry's `ClientID`. How the menu sits under the button at different font scales still has to be checked by hand.

@@ -5,7 +5,8 @@
  * those two fields. It fills the AppointmentListControl and subscribes to its SelectionOK and
  * SelectionCancelled events, which close the dialog by setting DialogResult. When forceSelection
  * is set, the Cancel button and the control box are removed. The delete button only appears while
- * Ctrl is held down, because KeyPreview lets the form see key events first.
+ * Ctrl is held down, because KeyPreview lets the form see key events first. Reminders are printed
+ * for one client at a time; a list with several clients offers a menu to choose the client.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         private Button btnOK;
         private Button btnCopy;
         private Label lbInfo;
+        // Lists the clients when the reminder button is clicked on a list with several clients.
+        private ContextMenuStrip reminderMenu;
 
         /// <summary>
         /// Replaces or adds a function to bill appointments.
@@ -104,30 +107,11 @@
                 ControlBox = false;
             }
 
-            // The letter button shows only when every appointment has the same ClientID as the
-            // first. IDs 7,7,7 show it; 7,7,9 hide it; an empty list hides it.
+            // The letter button shows for every list that is not empty. Its click handler keeps
+            // the appointments of different clients apart.
             if (appointmentList != null)
             {
-                bool sameClient = true;
-                int clientID = 0;
-                if (appointmentList.Count == 0)
-                {
-                    sameClient = false;
-                }
-                else
-                {
-                    clientID = appointmentList[0].ClientID;
-                }
-
-                foreach (Appointment appointment in appointmentList)
-                {
-                    if (appointment.ClientID != clientID)
-                    {
-                        sameClient = false;
-                    }
-                }
-
-                btnCreateLetter.Visible = sameClient;
+                btnCreateLetter.Visible = appointmentList.Count > 0;
 
                 // Read after Initialize so the label reflects the list just loaded.
                 lbInfo.Text = appointmentListCtrl.Info;
@@ -175,12 +159,73 @@
         }
 
         /// <summary>
-        /// Wired to the create-letter button in InitializeComponent. It prints reminders in groups
+        /// Wired to the create-letter button in InitializeComponent. A list with one client is
+        /// printed at once. With several clients a menu opens under the button, and only the
+        /// reminders of the chosen client are printed.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            List<List<Appointment>> clientGroups = GroupByClient(appointmentList);
+            if (clientGroups.Count == 1)
+            {
+                PrintReminders(clientGroups[0]);
+                return;
+            }
+
+            // Filled again on every click, so the old entries have to go first.
+            reminderMenu.Items.Clear();
+            foreach (List<Appointment> clientGroup in clientGroups)
+            {
+                // The date and time of the first appointment tell clients with the same name apart.
+                Appointment first = clientGroup[0];
+                string text = String.Format("{0} {1}, {2:g} ({3})", first.ClientSurname, first.ClientFirstName, first.DateTime, clientGroup.Count);
+
+                // A single ampersand would be taken as a shortcut marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = clientGroup;
+                item.Click += new EventHandler(reminderMenuItem_Click);
+                reminderMenu.Items.Add(item);
+            }
+            reminderMenu.Show(btnCreateLetter, new Point(0, btnCreateLetter.Height));
+        }
+
+        /// <summary>
+        /// Each menu entry carries the appointments of its client in Tag.
+        /// </summary>
+        private void reminderMenuItem_Click(object sender, EventArgs e)
+        {
+            PrintReminders((List<Appointment>)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Splits the list by ClientID. Groups come in order of first appearance and keep the list
+        /// order inside. IDs 7,9,7 give one group with both 7s, then one with the 9.
+        /// </summary>
+        private static List<List<Appointment>> GroupByClient(List<Appointment> appointmentList)
+        {
+            List<List<Appointment>> clientGroups = new List<List<Appointment>>();
+            Dictionary<int, List<Appointment>> groupsByClientID = new Dictionary<int, List<Appointment>>();
+            foreach (Appointment appointment in appointmentList)
+            {
+                List<Appointment> clientGroup;
+                if (!groupsByClientID.TryGetValue(appointment.ClientID, out clientGroup))
+                {
+                    clientGroup = new List<Appointment>();
+                    groupsByClientID.Add(appointment.ClientID, clientGroup);
+                    clientGroups.Add(clientGroup);
+                }
+                clientGroup.Add(appointment);
+            }
+            return clientGroups;
+        }
+
+        /// <summary>
+        /// Expects the appointments of a single client. It prints reminders in groups
         /// of three and pads the last group with nulls. With 7 appointments the loop prints 0–2 and
         /// 3–5 and stops at i=6; then i+1=7 is not below 7, so index 6 is printed alone. With 5,
         /// one triple is printed, then 3 and 4 as a pair.
         /// </summary>
-        private void btnCopy_Click(object sender, EventArgs e)
+        private void PrintReminders(List<Appointment> appointmentList)
         {
             int i = 0;
             for (; i + 2 < appointmentList.Count; i+=3)
@@ -468,6 +513,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AppointmentsFoundDialog));
+            this.components = new System.ComponentModel.Container();
+            this.reminderMenu = new ContextMenuStrip(this.components);
             this.btnBillAppointments = new Button();
             this.btnExport = new Button();
             this.btnCreateLetter = new Button();
@@ -530,6 +577,10 @@
             resources.ApplyResources(this.appointmentListCtrl, LocalizedStrings.GetString(13272));
             this.appointmentListCtrl.InvalidateListViewOnce = true;
             this.appointmentListCtrl.Name = LocalizedStrings.GetString(13272);
+            // 
+            // reminderMenu
+            // 
+            this.reminderMenu.ShowImageMargin = false;
             // 
             // lbInfo
             //
